The image list in ImagesView jumps every time an image joins the training set or a different instance becomes selected. There is no way to prevent that, so somebody comparing images in one part of a long list loses their place again and again.

Give the view a bindable AutoScroll option that hosts can set from XAML or code. It should be on by default, with today's behaviour. While it is off, neither event may move the list. Switching it back on should bring the most recent missed image into view, unless the view model has been replaced since.

The view moves its image list in two situations. When SelectedInstance changes to something other than null, it calls ScrollIntoView with that instance's SourceImage. When AddToTrainingSetExecuted fires, it calls ScrollIntoView with the event's Image. Both calls are unconditional, so the scroll position belongs to the view model's events and never to the person reading the list.

That is a sensible default, because a new image that lands out of sight would be confusing. It becomes a nuisance in a long list. Suppose the user has scrolled to image C to study it, and images A and B are then added. Under the present lines the handler calls ScrollIntoView for A and then for B, and C can end up out of sight. Nothing in the view offers a choice about that.

I want the choice to be a property of the view, since it concerns presentation only and says nothing about the training set. A dependency property called AutoScroll fits better than a plain one, because a host can then bind it to a check box or a stored preference as well as assign it. Project composes this view into its top region, so the view has to keep working when nobody sets anything. The default is therefore true, and with that value both events scroll at once, exactly as they do now.

The simplest version would put an if around each ScrollIntoView call and stop there. I don't like what happens when the option comes back on: the list would stay wherever it was until the next event, and the user would have to hunt for whatever arrived in the meantime. Detaching the handlers while the option is off is worse still, because ViewModel_PropertyChanged also responds to SelectedImage, and the selection must stay in step whatever the scroll setting is.

So a suppressed scroll is remembered, and only the latest one. With AutoScroll off, adding A and then B moves nothing and leaves B's scroll pending; switching the option on runs that single scroll and clears it. Replaying every missed scroll would be pointless, since only the last position matters. If an instance on image D is selected after B was added, D's image replaces B as the target, which matches the order in which the present code would have moved the list.

I keep the pending work as an Action instead of storing the image. The two calls take their argument from different places, SourceImage in one and the event's Image in the other, and a delegate lets each call stay as it is without my having to settle on a common type for a field. For the instance case I read SourceImage into a local before building the delegate. If the lambda went through ViewModel.SelectedInstance later, it could find null there, or a different instance, by the time it runs. The event arguments belong to one event, so capturing them is fine.

The view model can also be replaced while something is pending. The setter already detaches its handlers from the old view model before assigning DataContext, and a scroll remembered from that old model has no business running against the new one's images. Clearing the pending action right beside the assignment covers this. Clearing SelectedInstance, on the other hand, leaves the pending scroll alone, because the existing null check means that change never asks for a scroll in the first place. An image taken out of the training set while its scroll is pending would still be passed to ScrollIntoView later; the list probably ignores an item it no longer holds, but that still has to be checked.

The option governs the two explicit scroll calls and nothing else. Assigning the list's selected item might make the control scroll on its own account, and that is worth trying by hand with the option off. The property-changed callback does work only when the new value is true, and nothing can be pending while the option is on, so setting true on a fresh view has no effect. The comment at the top says that added images are scrolled into view without qualification, so it needs to mention the option too.

A test should pin down the default first: with AutoScroll untouched, an added image and a newly selected instance each scroll straight away. With it off, adding A and then B should cause no scroll, and turning it on should cause exactly one, for B. Turning it off and on again with no event in between should cause none. Replacing the view model while B is pending and then turning the option on should also leave the list where it is.

@@ -3,10 +3,14 @@
  * both directions. User picks in the list are unwrapped to their TrainingSetImage and pushed to
  * the view model. View-model changes to SelectedImage or SelectedInstance are mapped back onto the
  * list's selection or scroll position. Images added to the training set are scrolled into view.
+ * Scrolling can be suspended with AutoScroll; the latest scroll missed meanwhile is made up for
+ * when it is switched on again.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using static Stemmer.Cvb.Minos.TrainingSet;
 using TeachBench.Minos.ViewModels;
@@ -19,6 +23,25 @@
 	[Export]
 	public partial class ImagesView : UserControl
 	{
+		/// <summary>
+		/// Identifies the <see cref="AutoScroll"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty AutoScrollProperty = DependencyProperty.Register(
+			nameof(AutoScroll), typeof(bool), typeof(ImagesView), new PropertyMetadata(true, AutoScroll_Changed));
+
+		// Latest scroll requested while AutoScroll was off, null if there was none.
+		private Action _pendingScroll;
+
+		/// <summary>
+		/// Whether the list scrolls to added images and to the image of the selected instance.
+		/// Switching this on catches up with the latest scroll that was held back.
+		/// </summary>
+		public bool AutoScroll
+		{
+			get => (bool)GetValue(AutoScrollProperty);
+			set => SetValue(AutoScrollProperty, value);
+		}
+
 		public ImagesView()
 		{
 			InitializeComponent();
@@ -51,6 +74,8 @@
 					ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
 					ViewModel.AddToTrainingSetExecuted -= AddToTrainingSet_Executed;
 				}
+				// A scroll held back for the old view model means nothing to the new one.
+				_pendingScroll = null;
 				DataContext = value;
 				if (DataContext != null)
 				{
@@ -66,7 +91,9 @@
 				ViewModel != null &&
 				ViewModel.SelectedInstance != null)
 			{
-				TrainigSetImages.ScrollIntoView(ViewModel.SelectedInstance.SourceImage);
+				// Read now, as the selected instance may be another one when a held back scroll runs.
+				var sourceImage = ViewModel.SelectedInstance.SourceImage;
+				ScrollOrDefer(() => TrainigSetImages.ScrollIntoView(sourceImage));
 			}
 
 			if (e.PropertyName == "SelectedImage" &&
@@ -81,7 +108,28 @@
 
 		private void AddToTrainingSet_Executed(object sender, AddToTrainingSetExecutedEventArgs e)
 		{
-			TrainigSetImages.ScrollIntoView(e.Image);
+			ScrollOrDefer(() => TrainigSetImages.ScrollIntoView(e.Image));
+		}
+
+		// Scrolls at once if AutoScroll is on. Otherwise the scroll is kept for later and replaces
+		// any earlier one, as only the last position matters.
+		private void ScrollOrDefer(Action scroll)
+		{
+			if (AutoScroll)
+				scroll();
+			else
+				_pendingScroll = scroll;
+		}
+
+		private static void AutoScroll_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var view = (ImagesView)d;
+			if (!(bool)e.NewValue)
+				return;
+
+			var scroll = view._pendingScroll;
+			view._pendingScroll = null;
+			scroll?.Invoke();
 		}
 	}
 }
